Code that handles remote requests has no shared way to tell what a RemoteRequestAction means. It cannot check whether a received value is a real action or a stray number, or whether an action writes data or only reads it. Each call site has to hard-code its own list of members. I want one place in the runtime that answers these questions and turns a raw number into a safe action. Because these numbers travel between client and server, each member's value should also be written out, so that it is visible and cannot drift.

RemoteRequestAction is a serializable enum with None = 0 and seven further members that take their numbers from declaration order. The comment above it says so and warns that inserting or reordering members changes their serialized values. That warning is the only protection the numbers have. Nothing in the type itself fixes GetDataObject at 4 or SetDataObjectCollection at 7, and a reviewer must count lines to learn what a given number means.

The server side switches over these actions, for example a case for RemoteRequestAction.TestConnection. The action probably reaches it as part of a serialized request, so its value is whatever integer the sender put there. In C# any int casts to the enum without complaint. A value of 9 becomes (RemoteRequestAction)9, which matches no case, and what happens next depends on how each switch's default branch was written. No helper in the runtime says "this is not an action we know."

The same gap appears for classification. Two actions, SetDataObject and SetDataObjectCollection, push changes to the server. Two others, GetDataObject and GetDataObjectCollection, fetch objects. GetAllProviderDescriptions, GetProviderDetails and TestConnection are administrative. Any code that wants to treat writes differently, for instance to refuse them or to wrap them differently, has to list those members itself. That list goes stale silently when a member is added.

I plan two things, both in the enum's region. First, every member gets its current number written explicitly, 1 through 7 in the existing order. This changes no value on the wire: GetAllProviderDescriptions stays 1 and SetDataObjectCollection stays 7. The number a client and server agree on then stands beside each name, and a new member inserted in the middle no longer shifts the ones after it. The summary comment above the enum becomes false once the values are explicit. I rewrite it to say that each member carries a fixed value because the values are serialized, and that new members need new numbers while existing ones must never be renumbered.

Second, I add a small static class in its own region right after the enum. It has four members. IsKnown returns true for the seven real actions and false for None or any undeclared number. ChangesData returns true for the two Set actions. ReadsData returns true for the two Get data actions. FromValue takes a raw int and returns the matching action, or None when the number is not a known action. The class is static because it holds no state. Static classes are a C# language feature, so they need no import.

I considered putting these checks into the interfaces here, such as a method on IRemoteConnection. That would force every existing implementer to change, and the question belongs to the action, not to a connection. I also considered Enum.IsDefined for IsKnown. But IsDefined treats None as defined, and it would silently accept any member added later without anyone deciding what that member means. An explicit switch with a default of false makes adding an action a deliberate, visible step. ChangesData and ReadsData compare directly against the named members for the same reason, rather than relying on number ranges.

Two examples. For a raw value of 6, the current code gives (RemoteRequestAction)6, which is SetDataObject, and a caller learns nothing more. With the new code, FromValue(6) returns SetDataObject, IsKnown gives true, ChangesData gives true and ReadsData gives false. For a raw value of 9, the current cast yields an unnamed enum value that slips into whatever default branch the switch has. FromValue(9) now returns None and IsKnown(None) is false, so the caller can reject the request cleanly.

Edge cases are few but worth stating. None is deliberately not "known": it means no action was requested, and FromValue uses it as the "not recognised" answer. A negative number such as -1 also maps to None. TestConnection and the provider-description actions are neither reads nor writes in this sense, so both classifiers return false for them. That is intentional and is documented on the members. Because only explicit values are added and no member is removed or renamed, existing references such as the TestConnection case keep compiling and keep the same meaning.

Nothing else has to change for this to work. The server switch can adopt the helpers later, but I leave it alone here so that behaviour elsewhere stays exactly as it is. The serialized format does not change at all, since every member keeps its present number.

A test should pin the numbers themselves: (int)GetAllProviderDescriptions is 1, and so on up to (int)SetDataObjectCollection being 7, so any later renumbering fails loudly. It should check that IsKnown is true for all seven members and false for None, -1 and 8. It should check that ChangesData is true only for the two Set actions and ReadsData only for the two Get data actions. Finally, FromValue should round-trip every known member through its int value and return None for 0 and for out-of-range numbers.

@@ -82,20 +82,73 @@
 	#region RemoteRequestAction
 	
 	/// <summary>
-	/// Members after None take implicit values 1 to 7 in declaration order, so inserting or
-	/// reordering members changes their serialized values.
+	/// Every member carries an explicit value because the values are serialized. New members
+	/// must take new values; existing values must never be renumbered.
 	/// </summary>
 	[Serializable]
 	public enum RemoteRequestAction
 	{
 		None = 0,
-		GetAllProviderDescriptions,
-		GetProviderDetails,
-		TestConnection,
-		GetDataObject,
-		GetDataObjectCollection,
-		SetDataObject,
-		SetDataObjectCollection
+		GetAllProviderDescriptions = 1,
+		GetProviderDetails = 2,
+		TestConnection = 3,
+		GetDataObject = 4,
+		GetDataObjectCollection = 5,
+		SetDataObject = 6,
+		SetDataObjectCollection = 7
+	}
+	#endregion
+
+	#region RemoteRequestActionInfo
+	/// <summary>
+	/// Classifies RemoteRequestAction values and maps raw values received from a request.
+	/// None and undeclared values are not known actions.
+	/// </summary>
+	public static class RemoteRequestActionInfo
+	{
+		public static bool IsKnown(RemoteRequestAction aAction)
+		{
+			switch (aAction)
+			{
+				case RemoteRequestAction.GetAllProviderDescriptions:
+				case RemoteRequestAction.GetProviderDetails:
+				case RemoteRequestAction.TestConnection:
+				case RemoteRequestAction.GetDataObject:
+				case RemoteRequestAction.GetDataObjectCollection:
+				case RemoteRequestAction.SetDataObject:
+				case RemoteRequestAction.SetDataObjectCollection:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for actions that send data objects to be stored.
+		/// </summary>
+		public static bool ChangesData(RemoteRequestAction aAction)
+		{
+			return aAction == RemoteRequestAction.SetDataObject
+				|| aAction == RemoteRequestAction.SetDataObjectCollection;
+		}
+
+		/// <summary>
+		/// True for actions that fetch data objects; provider and connection actions are excluded.
+		/// </summary>
+		public static bool ReadsData(RemoteRequestAction aAction)
+		{
+			return aAction == RemoteRequestAction.GetDataObject
+				|| aAction == RemoteRequestAction.GetDataObjectCollection;
+		}
+
+		/// <summary>
+		/// Returns the action for aValue, or None when aValue is not a known action.
+		/// </summary>
+		public static RemoteRequestAction FromValue(int aValue)
+		{
+			RemoteRequestAction action = (RemoteRequestAction)aValue;
+			return IsKnown(action) ? action : RemoteRequestAction.None;
+		}
 	}
 	#endregion
 
